The channel mappings disagree about the remote and lettered channels. A sound field or side speaker channel counts as free field, yet asking for its conduction type or its other-ear channel throws, and the sound field channels have no transducer family. Mastoid bone, 250 bone and socket L are not recognised as bone.

These questions should get consistent answers for those channels, and left/right pairs, monaural included, should swap. Where a channel's kind or counterpart is unclear (monaural and E/F conduction, front and rear speakers, O, S, T), today's behaviour should stay. Results for the original channels must not change.

The class answers several questions about an output channel, and each answer comes from its own switch or comparison. The header comment admits that these do not cover the same channels: the ear side mapping knows the remote and lettered channels, the conduction type mapping knows only the original ones, and the transducer family falls back to Undefined. So one channel can be fully known to one method and unknown to the next.

SpeakerRight shows the problem best. IsFreeField returns true for it and its transducer family is Speaker, but GetConductionType reaches the default and throws ArgumentOutOfRangeException. GetOppesiteOutputChannel throws too, and the comment in its default branch says as much: the Soundfield, speaker, monaural and mastoid channels end there although most of them have a side. Nothing about the channel justifies that. The cases are simply absent.

This matters to the remote test logic, which checks IsFreeField together with its four speaker mode and also assigns the result of GetOppesiteOutputChannel back to its channels. A sound field channel passes the first question and makes the second one throw. Whether both calls meet on the same path for such a channel still has to be checked, but a mapping that cannot name the left partner of a right speaker is wrong in any case.

The sound field channels have a quieter version of the same fault. IsFreeField accepts SoundfieldLeft, while GetAsTransducer returns Undefined for it. No exception marks the spot, so a caller that branches on the family silently treats a free field channel as unknown. I want these channels to give Speaker, which the four speaker channels and the numbered FF channels already give.

Bone has a gap as well. IsBone compares with Bone, Bone_Left and Bone_Right only, so BoneMastoid, Bone250 and socket L return false. If I gave those three a BC conduction type and left IsBone alone, I would create a new disagreement while closing an old one. So IsBone grows along with the conduction mapping, and its comment says that the two have to agree.

For the conduction types I follow the family each channel already belongs to. The sound field channels, the speakers and sockets G and H give FF, matching IsFreeField. BoneMastoid, Bone250 and L give BC. The lettered pair A and B is in the TDH family and gives AC, C and D are EAR3A and give IP, and Q and R are high frequency earphones and give HiFreqPhone. BCForeHead stays with the plain Bone channel alone, because neither a mastoid channel nor the others name the forehead.

Some channels I deliberately leave out. MonauralRight and MonauralLeft say which ear is served but not through what, so AC would be a guess. E and F belong to the MLR family, which I cannot match to a conduction type with any confidence. Sockets O, S and T are not covered by the side mapping either, so they stay outside this work. All of these keep throwing in GetConductionType, as does InsertBoth, and an exception is a better answer there than a plausible wrong value.

The other-ear mapping needs less judgement. Monaural, Soundfield1 and Soundfield2, SoundfieldLeft and SoundfieldRight, the direct sound field pair and the left and right speakers are five pairs, and each maps both ways. The monaural channels can take part here even though their conduction type stays open, since swapping ears does not depend on the transducer.

SpeakerFront and SpeakerRear are tempting as a sixth pair, but the method gives the channel for the other ear, and front and rear do not belong to ears. Swapping them would answer a different question under the same name. BoneMastoid and Bone250 carry no side in their names either. I could send them to Off, as Bone goes, but that would make a mastoid channel look switched off on the strength of a guess. All four keep throwing, and the comment in the default branch says so.

I considered replacing the switches with one table that holds side, conduction type, partner and family per channel. It would make gaps harder to miss, but it would rewrite every answer for the original channels too, and the methods do not fail alike: GetAsTransducer returns Undefined where the others throw. Adding cases in the style already used leaves the existing results alone and is easy to check channel by channel.

I also considered deriving IsFreeField and IsBone from GetConductionType, which would guarantee agreement. That fails because the conduction mapping throws for some channels, the monaural ones for instance, while the two checks return false. A yes-or-no question should not start throwing, so they stay as plain comparisons and the comments state the rule instead.

Taking example values, SoundfieldLeft today throws in GetConductionType, throws in GetOppesiteOutputChannel and gives Undefined in GetAsTransducer. Afterwards it gives FF, SoundfieldRight and Speaker. BoneMastoid today makes IsBone return false and GetAsTransducer return Undefined; afterwards these are true and Bone, and its conduction type is BC instead of an exception. MonauralRight gives MonauralLeft as its partner, but still throws for conduction type and still has the family Undefined.

Callers can notice three kinds of difference: exceptions that become values, Undefined that becomes Speaker or Bone, and IsBone turning true for three more channels. The last one deserves attention, because code that branches on IsBone will now take its bone path for BoneMastoid, Bone250 and L. That is probably what such code means, but its callers should be read with those channels in mind. Any code that catches the exception to detect a remote channel would need the same look.

Tests should pin the agreement more than the single values. Every channel for which IsFreeField is true should give FF, and every channel for which IsBone is true should give BC or BCForeHead. Each of the five new pairs should return to its start after two calls of GetOppesiteOutputChannel. The deliberate gaps need cases too: SpeakerFront and SpeakerRear throw when asked for a partner, and MonauralLeft, E and F throw when asked for a conduction type. A few original channels, such as Bone giving BCForeHead, would guard what must not move.

@@ -1,9 +1,11 @@
 /*
  * Maps output channels to the ear they serve, their conduction type, the channel for the other
  * ear, and the hardware transducer enums, and declares a flag enum of masking conduction kinds.
- * Each mapping is its own switch, and the switches do not cover the same channels: GetEarSide
- * knows the remote and lettered channels, GetConductionType only the original ones, and
- * GetAsTransducer falls back to Undefined. The one-argument GetAsOutputTransducer hands off to the
+ * Each mapping is its own switch. GetEarSide, GetConductionType, GetOppesiteOutputChannel and
+ * GetAsTransducer all know the remote and lettered channels, apart from the gaps noted at each
+ * switch. A channel without an answer throws, except in GetAsTransducer, which falls back to
+ * Undefined. GetAsOutputTransducer converts the lettered channels but not the remote ones.
+ * The one-argument GetAsOutputTransducer hands off to the
  * ear-side overload. Every HF branch there reads the shared static IsBellProduct flag, so its
  * value at call time chooses between headphone and HLS transducers.
  */
@@ -140,9 +142,9 @@
         /// </summary>
         public static bool IsFreeField(this OutputChannel outputChannel)
         {
-            // Of the lettered sockets only G and H count, the pair GetAsTransducer maps to SF. The
-            // Soundfield channels count here, yet GetAsTransducer has no case for them and returns
-            // Undefined, so the two checks can disagree on one channel.
+            // Of the lettered sockets only G and H count, the pair GetAsTransducer maps to SF.
+            // Every channel listed here gives FF in GetConductionType; keep the two in step when
+            // a free field channel is added.
             return outputChannel == OutputChannel.FF || outputChannel == OutputChannel.FF1 || outputChannel == OutputChannel.FF2
                 || outputChannel == OutputChannel.FF3 || outputChannel == OutputChannel.FF4
                 || outputChannel == OutputChannel.Soundfield1 || outputChannel == OutputChannel.Soundfield2
@@ -153,11 +155,16 @@
                 || outputChannel == OutputChannel.G || outputChannel == OutputChannel.H;
         }
 
+        /// <summary>
+        /// The forehead, sided, mastoid and 250 bone channels and socket L count as bone.
+        /// </summary>
         public static bool IsBone(this OutputChannel outputChannel)
         {
-            // Only the three original bone channels count; BoneMastoid, Bone250 and socket L
-            // return false.
-            return outputChannel == OutputChannel.Bone || outputChannel == OutputChannel.Bone_Left || outputChannel == OutputChannel.Bone_Right;
+            // Every channel listed here gives BC or BCForeHead in GetConductionType; keep the two
+            // in step when a bone channel is added.
+            return outputChannel == OutputChannel.Bone || outputChannel == OutputChannel.Bone_Left || outputChannel == OutputChannel.Bone_Right
+                || outputChannel == OutputChannel.BoneMastoid || outputChannel == OutputChannel.Bone250
+                || outputChannel == OutputChannel.L;
         }
 
         /// <summary>
@@ -216,7 +223,40 @@
                     return ConductionTypes.HiFreqPhone;
                 case OutputChannel.FF:
                     return ConductionTypes.FF;
-                // InsertBoth throws here as well.
+                // The remote sound field and speaker channels and sockets G and H are free field,
+                // as IsFreeField reports them.
+                case OutputChannel.Soundfield1:
+                case OutputChannel.Soundfield2:
+                case OutputChannel.SoundfieldLeft:
+                case OutputChannel.SoundfieldRight:
+                case OutputChannel.SoundfieldDirectLeft:
+                case OutputChannel.SoundfieldDirectRight:
+                case OutputChannel.SpeakerFront:
+                case OutputChannel.SpeakerRight:
+                case OutputChannel.SpeakerLeft:
+                case OutputChannel.SpeakerRear:
+                case OutputChannel.G:
+                case OutputChannel.H:
+                    return ConductionTypes.FF;
+                // BCForeHead stays with the plain Bone channel; these do not name the forehead.
+                case OutputChannel.BoneMastoid:
+                case OutputChannel.Bone250:
+                case OutputChannel.L:
+                    return ConductionTypes.BC;
+                // The other lettered pairs follow their family in GetAsTransducer: A and B are TDH,
+                // C and D are EAR3A, Q and R are EarphoneHF.
+                case OutputChannel.A:
+                case OutputChannel.B:
+                    return ConductionTypes.AC;
+                case OutputChannel.C:
+                case OutputChannel.D:
+                    return ConductionTypes.IP;
+                case OutputChannel.Q:
+                case OutputChannel.R:
+                    return ConductionTypes.HiFreqPhone;
+                // The monaural channels name an ear but no transducer, and E and F are of the MLR
+                // family, which matches no conduction type here, so all four throw. InsertBoth and
+                // sockets O, S and T throw here as well.
                 default:
                     throw new ArgumentOutOfRangeException("outputChannel");
             }
@@ -280,11 +320,33 @@
                     return OutputChannel.R;
                 case OutputChannel.R:
                     return OutputChannel.Q;
+                // The remote channels swap within their own kind, so a direct sound field channel
+                // stays direct and a speaker stays a speaker.
+                case OutputChannel.MonauralRight:
+                    return OutputChannel.MonauralLeft;
+                case OutputChannel.MonauralLeft:
+                    return OutputChannel.MonauralRight;
+                case OutputChannel.Soundfield1:
+                    return OutputChannel.Soundfield2;
+                case OutputChannel.Soundfield2:
+                    return OutputChannel.Soundfield1;
+                case OutputChannel.SoundfieldRight:
+                    return OutputChannel.SoundfieldLeft;
+                case OutputChannel.SoundfieldLeft:
+                    return OutputChannel.SoundfieldRight;
+                case OutputChannel.SoundfieldDirectRight:
+                    return OutputChannel.SoundfieldDirectLeft;
+                case OutputChannel.SoundfieldDirectLeft:
+                    return OutputChannel.SoundfieldDirectRight;
+                case OutputChannel.SpeakerRight:
+                    return OutputChannel.SpeakerLeft;
+                case OutputChannel.SpeakerLeft:
+                    return OutputChannel.SpeakerRight;
                 // Every channel without a sided counterpart throws, including InsertBoth through
                 // the default branch.
                 default:
-                    // The Soundfield, speaker, monaural and mastoid channels reach this default
-                    // too, though GetEarSide gives most of them a side.
+                    // SpeakerFront, SpeakerRear, BoneMastoid and Bone250 belong to no single ear,
+                    // so they have no channel for the other one and reach this default too.
                     throw new ArgumentOutOfRangeException("outputChannel");
                 // These explicit cases throw the same exception as the default; C# allows the
                 // default label to come before other cases.
@@ -437,11 +499,20 @@
                     return Transducer.BoneForehead;
                 case OutputChannel.Bone_Right:
                 case OutputChannel.Bone_Left:
+                // The mastoid and 250 bone channels have no side but are the same family.
+                case OutputChannel.BoneMastoid:
+                case OutputChannel.Bone250:
                     return Transducer.Bone;
                 case OutputChannel.FF1:
                 case OutputChannel.FF2:
-                // Plain FF, the numbered FF channels and the four speakers give Speaker, but the
-                // Soundfield channels fall to the default.
+                // The Soundfield channels, plain FF, the numbered FF channels and the four speakers
+                // all give Speaker.
+                case OutputChannel.Soundfield1:
+                case OutputChannel.Soundfield2:
+                case OutputChannel.SoundfieldLeft:
+                case OutputChannel.SoundfieldRight:
+                case OutputChannel.SoundfieldDirectLeft:
+                case OutputChannel.SoundfieldDirectRight:
                 case OutputChannel.FF:
                 case OutputChannel.FF3:
                 case OutputChannel.FF4:
@@ -483,7 +554,7 @@
                 case OutputChannel.HF_Right:
                     return Transducer.HFPhone;
                 // These channels share the default's result, so they return Undefined, as do the
-                // Soundfield, monaural, mastoid and Bone250 channels and sockets O, S and T.
+                // monaural channels and sockets O, S and T.
                 case OutputChannel.Insert_Mask:
                 case OutputChannel.Off:
                 case OutputChannel.Both:
